The setup of the small creatures is harder to change than it should be. One routine places the wandering bugs, the buzzing beetle and the feeding spot with its generator in a single run, so locals of one group get in the way of another. The bugs and the horned beetle also spell out the same body separately, so a change to one can easily miss the other. Please separate the three groups and describe the shared body once. Nothing in the level may change: same objects, names, GUIDs, positions, sizes and order of creation and waking.

BuildSmall works out one base point, b, and then goes straight on through three unrelated jobs: the bugs with their loop, the LowPolyBeetle1 with its route and watch, and the food with a home and a CritterGenerator. Nothing ties these together except b. Everything lives in one scope, though, and it shows in the names: the beetle's watch subtracts home, a position, so the object tagged CritterHome has to be called home2. There is no first home object that it is the second of; the number only dodges a clash.

The second problem is the body of a small creature. Bug and BuildHornedBeetle each call Scenes.Make with Rigidbody, BoxCollider, an animation component, GameDataSerializable, Health and a script, in that same order. Each then sets the box size and a GUID. What really differs is the name, the size, Animation against Animator, and the script. Someone who adds a component for all small creatures has to remember both lists, and nothing points from one to the other.

I keep BuildSmall as the place where b is computed and let it call one method per group, in the present order: bugs, beetle, feeding spot. Each method takes b itself rather than an offset point. For the feeding spot that matters a little, because three objects hang off the same base with different offsets, and keeping each sum as it is written leaves the arithmetic alone. With b at (100, 5, 50), the food stands at (100, 4, 38), the home at (112, 4, 38) and the generator at (112, 4.5, 38), before and after.

I leave the bug loop alone on purpose. It walks an array, so every bug in it exists before the first SetActive(true) runs. Folding the waking into Bug would be shorter, but then the first spider would be awake before the later bugs are made, and creatures that look for others on waking could probably notice. The copy of go into bug before the lambda also stays; it is what makes the watch safe whichever way the compiler treats a foreach variable in a closure.

For the shared body I add one helper that takes the name, the box size, the type of the animation component and the script type. It makes the object, sets the size and the GUID, and returns it without waking it. The component order passed to Scenes.Make is exactly the one both callers use now, with the animation type in third place. I prefer this to having BuildHornedBeetle call Bug, since Bug also lowers the position by 0.8, puts the object on the Clues layer and sets a mass of 0.1. The horned beetle sets none of these in its own construction, and giving them to it would change how it behaves.

The GUID deserves a careful look, because saved data may rest on it. Bug derives it as name.ToLowerInvariant(), while the horned beetle has the literal "hornedbeetle". The helper uses the derived form for both. For "Spider2" that gives "spider2", as now. For "HornedBeetle" it gives "hornedbeetle", the same text as the literal, with a box of (0.5, 0.3, 0.5) passed in by its caller. The price is that renaming the prefab would later change its GUID as well, which is already how it works for the bugs.

Within Bug, the size and the GUID are now set before the position, the layer and the mass instead of among them. The object is still inactive at that point, as the comment over Bug says, and these are independent settings on different components, so I expect no difference. Wire(go) still comes last in Bug, after everything is in place. In the horned beetle the health of 80 and the LowestPoint child still come between the shared part and Wire.

In the feeding spot the generator is configured through four GetComponent calls for two components. I take each component once into a local and set its two properties there: the trigger flag and the (4, 0.1, 4) size on the box, the prefab and the count of 3 on the generator. All of that still happens before gen.SetActive(true), which is important, because the generator probably reads these values when it wakes. With the beetle in its own method, home2 can simply become home.

For callers nothing moves. RegisterSmall is still what the rest of the program calls, and Throwable and Wire, which other files use, are not touched. The class is partial, so the names of the new methods have to be free in its other parts too; I give them the Small prefix to make a collision unlikely, and a build settles it.

A test should pin down what must not drift: the GUIDs "spider2" and "hornedbeetle", the two box sizes, that the horned beetle carries an Animator and a Critter while a bug carries an Animation, and the three positions around the feeding spot relative to b. It is also worth asserting that a bug's mass is 0.1 and that the horned beetle's is not set to that, since that is the difference a careless merge of the two would lose.

@@ -20,6 +20,14 @@
 	static void BuildSmall()
 	{
 		Vector3 b = NearSpawnXZ(SmallLevel, -20f, 20f);
+		BuildSmallBugs(b);
+		BuildSmallBeetle(b);
+		BuildSmallFeeding(b);
+	}
+
+	// The wandering bugs and the big strong one, all made before the first of them is woken.
+	static void BuildSmallBugs(Vector3 b)
+	{
 		GameObject caterpillar = Bug("Caterpillar1", b + new Vector3(2f, 0f, 0f), typeof(Animate_caterpillar1));
 		caterpillar.GetComponent<Animate_caterpillar1>().RandomizeStartPosition = false;
 		foreach (GameObject go in new[] { Bug("Spider1", b, typeof(Animate_spider1)), caterpillar,
@@ -30,7 +38,11 @@
 			GameObject bug = go;
 			Watch.Add(go.name, () => DescribeBug(bug));
 		}
+	}
 
+	// The beetle that buzzes along its route and home.
+	static void BuildSmallBeetle(Vector3 b)
+	{
 		GameObject beetle = Scenes.Make("LowPolyBeetle1", null, typeof(LowPolyBeetle1));
 		beetle.transform.position = b + new Vector3(-6f, 0f, 0f);
 		Child(beetle.transform, "lowpolybeetle1", typeof(Animator));
@@ -47,21 +59,26 @@
 			return d.magnitude < 0.5f ? "at home" : string.Format("({0:0}, {1:0}, {2:0}) from home, {3}", d.x, d.y, d.z,
 				wings.GetInteger("TransitionState") == 2 ? "flying" : "landed");
 		});
+	}
 
-		// The feeding spot, a home for the beetles beside it, and the generator filling its box with three of them.
+	// The feeding spot, a home for the horned beetles beside it, and the generator filling its box with three of them.
+	static void BuildSmallFeeding(Vector3 b)
+	{
 		GameObject food = Scenes.Make("FoodSource1", null, typeof(FoodSource));
 		food.tag = "FoodSource";
 		food.transform.position = b + new Vector3(0f, -1f, -12f);
 		food.SetActive(true);
-		GameObject home2 = new GameObject("CritterHome1");
-		home2.tag = "CritterHome";
-		home2.transform.position = b + new Vector3(12f, -1f, -12f);
+		GameObject home = new GameObject("CritterHome1");
+		home.tag = "CritterHome";
+		home.transform.position = b + new Vector3(12f, -1f, -12f);
 		GameObject gen = Scenes.Make("CritterGenerator1", null, typeof(BoxCollider), typeof(CritterGenerator));
 		gen.transform.position = b + new Vector3(12f, -0.5f, -12f);
-		gen.GetComponent<BoxCollider>().isTrigger = true;
-		gen.GetComponent<BoxCollider>().size = new Vector3(4f, 0.1f, 4f);
-		gen.GetComponent<CritterGenerator>().CritterPrefab = ((GameObject)Resources.Load("HornedBeetle", typeof(GameObject))).transform;
-		gen.GetComponent<CritterGenerator>().NumberOfCritters = 3;
+		BoxCollider box = gen.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(4f, 0.1f, 4f);
+		CritterGenerator generator = gen.GetComponent<CritterGenerator>();
+		generator.CritterPrefab = ((GameObject)Resources.Load("HornedBeetle", typeof(GameObject))).transform;
+		generator.NumberOfCritters = 3;
 		gen.SetActive(true);
 		Watch.Add("Horned beetles", () => DescribeFeeding(food.transform));
 	}
@@ -71,16 +88,24 @@
 		return new LowPolyBeetlePosition { direction = direction, distance = distance, grounded = grounded };
 	}
 
+	// What every small creature is made of (inactive, to be woken): a body with a box of the given size, its health,
+	// the component that animates it and its script; its GUID is its name in lower case.
+	static GameObject SmallBody(string name, Vector3 size, Type animation, Type script)
+	{
+		GameObject go = Scenes.Make(name, null, typeof(Rigidbody), typeof(BoxCollider), animation, typeof(GameDataSerializable),
+			typeof(Health), script);
+		go.GetComponent<BoxCollider>().size = size;
+		go.GetComponent<GameDataSerializable>().GUID = name.ToLowerInvariant();
+		return go;
+	}
+
 	// A bug (inactive, to be woken): a small body on the ground the player may pick up, its health and its clips.
 	static GameObject Bug(string name, Vector3 at, Type script)
 	{
-		GameObject go = Scenes.Make(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Animation), typeof(GameDataSerializable),
-			typeof(Health), script);
+		GameObject go = SmallBody(name, new Vector3(0.4f, 0.2f, 0.4f), typeof(Animation), script);
 		go.transform.position = at + Vector3.down * 0.8f;
 		go.layer = LayerMask.NameToLayer("Clues");
-		go.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.4f);
 		go.GetComponent<Rigidbody>().mass = 0.1f;
-		go.GetComponent<GameDataSerializable>().GUID = name.ToLowerInvariant();
 		Wire(go);
 		return go;
 	}
@@ -102,10 +127,7 @@
 	// A horned beetle: a small critter that walks to the nearest food when hungry (hurt below 88) and home when fed.
 	static GameObject BuildHornedBeetle()
 	{
-		GameObject go = Scenes.Make("HornedBeetle", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Animator), typeof(GameDataSerializable),
-			typeof(Health), typeof(Critter));
-		go.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.3f, 0.5f);
-		go.GetComponent<GameDataSerializable>().GUID = "hornedbeetle";
+		GameObject go = SmallBody("HornedBeetle", new Vector3(0.5f, 0.3f, 0.5f), typeof(Animator), typeof(Critter));
 		go.GetComponent<Health>().Amount = 80f;
 		Child(go.transform, "LowestPoint").localPosition = Vector3.down * 0.15f;
 		Wire(go);
